When a rider passes a second split while the first one is still on screen, the two timed sequences run over each other. The newer result is replaced early by the older leaderboard, and the widget disappears too soon. Splits that finish close together should be presented in the order they were passed, each with its full five-second result. Only the last needs a leaderboard, and a leaderboard already showing should give way at once. If the rider has no leaderboard entry, hide the widget instead of showing an empty board. A pass without split data must not disturb a running presentation. A lone split keeps its current timing.

The trouble sits in OnSplitPassed. Each call shows the result immediately and then starts its own pair of nested timers, one for the leaderboard after 5000 ms and one for hiding the widget 10000 ms later. Nothing keeps a handle on those timers, so a second call cannot stop or even notice the first pair. For a single split this works well. As soon as two sequences overlap, they both drive the same three views.

Take split A passed at 0 s and split B passed at 3 s. Under the present lines B's result replaces A's at 3 s, but at 5 s A's timer swaps in A's leaderboard, so B's result is visible for two seconds. At 8 s B's leaderboard arrives, and at 15 s A's hide timer removes the widget, three seconds before B's own sequence is due to end. The rider sees a shortened result, a leaderboard for the wrong split and an early disappearance.

There is a quieter consequence too. B's hide timer still fires at 18 s. By then the widget may legitimately be back with the progress view for the next split, since the comment beside the hide call says hiding is what lets progress return. That late call hides it again until another progress update arrives. So the stale timers can damage something that has nothing to do with the split that started them.

The smallest repair is to cancel the old timers and let the newest split take over. I decide against it because splits can end close together, or even at the same point when a short one lies inside a longer one. If both are passed in the same frame, the first result would be overwritten before it is ever drawn. The result is the part the rider has just worked for, so losing it is a poor trade for simpler code.

Instead I keep passed splits in a queue and let one sequence play them. Each result gets its full five seconds. When that time is up and another split is waiting, the next result follows directly and the leaderboard of the earlier split is skipped. The leaderboard is the longest stage and the least urgent, so it is the right thing to drop when there is a backlog, and it still closes the sequence for the last split.

With the same inputs, A's result now runs from 0 s to 5 s, B's result from 5 s to 10 s, and B's leaderboard from 10 s to 20 s. B appears two seconds later than it does today, which is the price of not cutting A off, but both results are readable. If only A is passed, the result runs to 5 s and the leaderboard to 15 s, exactly the timing of the nested timers.

The other interesting moment is a split passed during a leaderboard. With B at 7 s, today's code shows B's result at once, moves to B's leaderboard at 12 s and then loses it at 15 s to A's hide timer. I keep the immediate switch, because a fresh result matters more than an old ranking, but I pause the leaderboard's timer first. B's leaderboard then stays from 12 s to 22 s. This is the only transition that needs a cancellation, so only that scheduled item is stored.

To tell these cases apart I add a small stage value with none, result and leaderboard. OnSplitPassed always enqueues, returns if a result is showing because its timer will collect the new entry, and otherwise moves on straight away. Reading the display flags of the child views would be possible, but hiding the widget does not reset those flags, so a finished leaderboard could still look active. An explicit stage says what is actually running.

I am careful about when the stage changes. OnResultFinished resets it to none before doing anything else, and ShowNextSplit sets it to result only after the views are filled. If filling a view throws on bad data, the stage is not left claiming that a result is running, which would make every later split wait for a timer that does not exist. The next pass can then start normally.

The second gap is in the leaderboard itself. SplitLeaderboardView.Set hides itself when there is no first entry or the rider is not in the list, but ShowLeaderboardView ignores that and turns the view back on. Because ResetVisibility has already hidden every row and the title is already written, the rider gets a heading over an empty board for ten seconds. I let Set return whether it has something to show: false on that path, true on the three paths that fill rows.

With that answer, OnResultFinished can end the sequence after the result when there is no leaderboard. For a results list that lacks the rider, the present lines give five seconds of result and ten of an empty board, while the new ones give five seconds of result and then a hidden widget. Changing the return type from void to bool keeps any statement that simply calls Set compiling, and the choice of rows is untouched.

A null split needs a decision as well. At present ShowResultView hides the widget, and the timers hide it again at 5 s and 15 s. I move the check into OnSplitPassed: with no sequence running it still hides the widget once, and during a sequence it is ignored, so a pass without data cannot blank a result being read. After that, the two show methods always receive a real split, and their own null checks have no purpose.

The queue holds the results list by reference, as the existing closure does for its five seconds. A waiting split may now read its list somewhat later than before, so it still has to be checked that the controller hands over a separate list per split rather than refilling one; I expect it does. The training screen only constructs SplitWidget and calls Init on it, and neither of those changes.

Tests should pin down the visible stage over time. One split must show its result until 5 s and its leaderboard until 15 s. Two splits at 0 s and 3 s must give two full results and only the second leaderboard, and a split at 7 s must replace the leaderboard at once and stay until 22 s. Further cases are two passes in the same frame, a list without the rider ending at 5 s, and a null split arriving in the middle of a result without any effect.

@@ -4,7 +4,10 @@
  * best other time. The third is a four-row leaderboard. SplitWidget hooks into the
  * SplitsController callbacks and ignores progress updates while the result or leaderboard is
  * visible. Passing a split shows the result, switches to the leaderboard after 5 s, and hides
- * everything 10 s later. The first entry in the results list is treated as the KOS, and rows
+ * everything 10 s later. Splits passed in quick succession are played one after another: every
+ * split gets its full result time, but only the last one gets a leaderboard. The leaderboard is
+ * left out when the rider is not in the results.
+ * The first entry in the results list is treated as the KOS, and rows
  * compare against the best time of anyone other than the rider.
  */
 using System;
@@ -133,7 +136,11 @@
 			SetDisplay(false);
 		}
 
-		public void Set(RouteSplitData split, List<UserSplitResultContractData> results, string riderFirebaseUid)
+		/// <summary>
+		/// Returns true when there are rows to show, and false when the view has hidden itself
+		/// because the results are empty or do not contain the rider.
+		/// </summary>
+		public bool Set(RouteSplitData split, List<UserSplitResultContractData> results, string riderFirebaseUid)
 		{
 			ResetVisibility();
 
@@ -146,7 +153,7 @@
 			if (kosResult == null || mainRiderResult == null)
 			{
 				SetDisplay(false);
-				return;
+				return false;
 			}
 
 			var mainOrKos = kosResult.FirebaseUid == mainRiderResult.FirebaseUid;
@@ -172,7 +179,7 @@
 
 				dotsAfterLast.SetDisplay(results.Count > 4);
 				SetDisplay(true);
-				return;
+				return true;
 			}
 
 			var mainRiderIndex = results.IndexOf(mainRiderResult);
@@ -189,7 +196,7 @@
 
 				dotsAfterLast.SetDisplay(results.Count > 4);
 				SetDisplay(true);
-				return;
+				return true;
 			}
 
 			// When the rider ranks lower, the view shows the KOS row, a gap marker, then a
@@ -221,6 +228,7 @@
 			}
 
 			SetDisplay(true);
+			return true;
 		}
 
 		private void ResetVisibility()
@@ -326,7 +334,47 @@
 
 	public class SplitWidget : UitkTemplateScript, ITrainingScreenWidget
 	{
+		private const long ResultDurationMs = 5000;
+		private const long LeaderboardDurationMs = 10000;
+
+		/// <summary>
+		/// The timed stage that is running for a passed split, or None when no split is being
+		/// presented.
+		/// </summary>
+		private enum PassedStage
+		{
+			None,
+			Result,
+			Leaderboard
+		}
+
+		/// <summary>
+		/// Everything the result and leaderboard stages need to present one passed split.
+		/// </summary>
+		private class PassedSplit
+		{
+			public readonly RouteSplitData Split;
+			public readonly List<UserSplitResultContractData> Results;
+			public readonly double Time;
+			public readonly string RiderFirebaseUid;
+
+			public PassedSplit(RouteSplitData split, List<UserSplitResultContractData> results, double time, string riderFirebaseUid)
+			{
+				Split = split;
+				Results = results;
+				Time = time;
+				RiderFirebaseUid = riderFirebaseUid;
+			}
+		}
+
 		private SplitsController splitsController;
+
+		// Passed splits that have not been shown yet, in the order they were passed.
+		private readonly Queue<PassedSplit> waitingSplits = new Queue<PassedSplit>();
+		private PassedSplit currentSplit;
+		private PassedStage stage = PassedStage.None;
+		// Kept so that a newly passed split can cut the leaderboard short.
+		private IVisualElementScheduledItem leaderboardTimer;
 
 		private readonly SplitProgressView progressView;
 		private readonly SplitResultView resultView;
@@ -378,31 +426,76 @@
 
 		private void OnSplitPassed(RouteSplitData split, List<UserSplitResultContractData> results, double time, string riderFirebaseUid)
 		{
-			ShowResultView(split, results, time, riderFirebaseUid);
-			// Both timers run on Root's scheduler: the leaderboard appears 5000 ms after the
-			// result, and the widget hides 10000 ms after that, 15 s in total.
-			Root.schedule.Execute(() =>
-			{
-				ShowLeaderboardView(split, results, riderFirebaseUid);
-				Root.schedule.Execute(() =>
-				{
-					// Hiding the whole widget lets the next progress update show the progress view
-					// again, because the guard in ShowProgressView only blocks while the widget is
-					// displayed.
+			if (split == null)
+			{
+				// There is nothing to present, but a split that is already on screen must stay.
+				if (stage == PassedStage.None)
 					SetDisplay(false);
-				}).StartingIn(10000);
-			}).StartingIn(5000);
-		}
-
-		private void ShowResultView(RouteSplitData currentSplit, List<UserSplitResultContractData> results, double splitTime, string riderFirebaseUid)
-		{
-			if (currentSplit == null)
-			{
-				SetDisplay(false);
-				return;
-			}
-
-			resultView.Set(currentSplit, results, splitTime, riderFirebaseUid);
+				return;
+			}
+
+			waitingSplits.Enqueue(new PassedSplit(split, results, time, riderFirebaseUid));
+
+			// A result always keeps its full time; OnResultFinished picks up the waiting split.
+			if (stage == PassedStage.Result)
+				return;
+
+			// A leaderboard gives way at once, and its timer must not hide the new result later.
+			if (stage == PassedStage.Leaderboard)
+				leaderboardTimer.Pause();
+
+			ShowNextSplit();
+		}
+
+		/// <summary>
+		/// Starts the result stage of the split that has waited longest. Must only be called when
+		/// a split is waiting and no stage timer is running.
+		/// </summary>
+		private void ShowNextSplit()
+		{
+			currentSplit = waitingSplits.Dequeue();
+			ShowResultView(currentSplit);
+
+			stage = PassedStage.Result;
+			Root.schedule.Execute(OnResultFinished).StartingIn(ResultDurationMs);
+		}
+
+		private void OnResultFinished()
+		{
+			stage = PassedStage.None;
+
+			// With another split waiting, its result is more important than this leaderboard.
+			if (waitingSplits.Count > 0)
+			{
+				ShowNextSplit();
+				return;
+			}
+
+			if (!ShowLeaderboardView(currentSplit))
+			{
+				EndSequence();
+				return;
+			}
+
+			stage = PassedStage.Leaderboard;
+			leaderboardTimer = Root.schedule.Execute(EndSequence).StartingIn(LeaderboardDurationMs);
+		}
+
+		private void EndSequence()
+		{
+			stage = PassedStage.None;
+			currentSplit = null;
+			leaderboardTimer = null;
+
+			// Hiding the whole widget lets the next progress update show the progress view
+			// again, because the guard in ShowProgressView only blocks while the widget is
+			// displayed.
+			SetDisplay(false);
+		}
+
+		private void ShowResultView(PassedSplit passed)
+		{
+			resultView.Set(passed.Split, passed.Results, passed.Time, passed.RiderFirebaseUid);
 
 			progressView.SetDisplay(false);
 			leaderboardView.SetDisplay(false);
@@ -410,21 +503,20 @@
 			SetDisplay(true);
 		}
 
-		private void ShowLeaderboardView(RouteSplitData split, List<UserSplitResultContractData> results, string riderFirebaseUid)
-		{
-			if (split == null)
-			{
-				SetDisplay(false);
-				return;
-			}
-
-			leaderboardView.Set(split, results, riderFirebaseUid);
+		/// <summary>
+		/// Returns false, leaving the other views as they are, when there is no leaderboard to show.
+		/// </summary>
+		private bool ShowLeaderboardView(PassedSplit passed)
+		{
+			if (!leaderboardView.Set(passed.Split, passed.Results, passed.RiderFirebaseUid))
+				return false;
 
 			progressView.SetDisplay(false);
 			resultView.SetDisplay(false);
 			leaderboardView.SetDisplay(true);
 
 			SetDisplay(true);
+			return true;
 		}
 	}
 }
